Every open request for a block already on screen stacks another copy of the popup, so repeated make-block events for the same value pile up identical overlays. Some parents should show at most one copy per block value, while today's stacking stays the default.

Right now OnOpenBlockPopup instantiates a fresh copy of blockPopup for every request that passes Handles, even when the same BlockEnum key already has a copy on screen. The comment there says this is deliberate: the list keeps every copy so that one close removes them all. That works, but a parent that receives the same make-block event several times, for example from two systems that each guard the same operation, ends up with stacked identical overlays. Nothing lets a parent opt out of that.

I want a per-parent option, a serialized public bool named singleCopyPerBlock, placed next to isGlobal so it can be set in the inspector the same way. It defaults to false, so existing parents and the boot code that sets isGlobal keep stacking exactly as they do now. When it is true, OnOpenBlockPopup returns early if blockPopupList already holds a live copy under that key. I keep close behaviour unchanged. One close still destroys every copy under every key that shares a flag. Reference-counting opens against closes is another option, but that would change what a single close does for every parent, and the task only asks for fewer duplicates.

"Live" matters. A copy can be destroyed elsewhere while its entry stays in the list. Unity's overloaded null check then reports it as null. So I test with shown.Exists(copy => copy != null) instead of only checking ContainsKey, which would otherwise block the popup until the next close after an outside destroy. The match is on the exact key. With singleCopyPerBlock set, an open for A followed by an open for A|B still yields two copies, because they are different keys. The stale comment above the instantiate call is updated to describe both modes.

Example: with the option off, two MakeBlockT1 events carrying A produce two children and blockPopupList[A] holds two entries, as today. With it on, the second event finds a live copy under A and returns, leaving one child. A DestroyBlockT1 for A then removes it, and a later open shows a new one. A test should pin down both counts and the re-open after a close.

@@ -17,6 +17,8 @@
     [EnumFlagAttribute]
     public BlockEnum blockEnum;
     public bool isGlobal;
+    [Tooltip("When set, a repeated open request for a block that is already shown adds no new copy.")]
+    public bool singleCopyPerBlock;
 
     private void Start()
     {
@@ -47,8 +49,14 @@
         if (!Handles(blockEnum) || blockPopup == null)
             return;
 
-        // Each open request adds a new copy, even for a key already shown; the list keeps them all
-        // so that one close removes every copy.
+        // By default each open request adds a new copy, even for a key already shown; the list
+        // keeps them all so that one close removes every copy. With singleCopyPerBlock set, a key
+        // that still has a live copy is left as it is.
+        List<GameObject> shown;
+        if (singleCopyPerBlock && blockPopupList.TryGetValue(blockEnum, out shown)
+            && shown.Exists(copy => copy != null))
+            return;
+
         GameObject block = Instantiate(blockPopup, transform);
         block.SetActive(true);
 
